When offline stations are moved over in the version 72 upgrade, some downloaded files do not end up properly in the media cache. A track whose high quality source is still remote but whose standard source is a downloaded file gets no media entry at all. A file that belongs to several offline stations is injected once per station, so its expiry depends on the order of the stations. Every track with a downloaded file should be cached under that file and its real quality, and shared files should keep the latest expiry. A track without any media source should be skipped rather than stop the upgrade.

The cache step of this upgrade works one station at a time. After a station is saved, its track list goes to InjectTracksIntoCache with an expiration date of DateRefreshed plus 30 days, and that method builds one TrackCacheItem per eligible track and one PackshotImageCacheItem per eligible artwork. Two things go wrong there: the choice of media file for a track, and the treatment of a file that more than one station refers to.

The media choice is made by preference first and by location second. The query takes HighQualitySource when it is not null, otherwise Source, and only then asks whether the chosen URI is relative. A relative URI is how this code recognises a downloaded file, and an absolute one is still remote. So when the high quality URI is absolute, the track is dropped without Source ever being considered, even if Source is the file that sits on the phone.

Take a track whose HighQualitySource is an absolute address and whose Source is the relative path music/42.mp3. Under the present query, uri is the absolute address, the where clause is false, and no item is produced. The station itself has already been saved by then, so the user probably keeps a station whose track the cache knows nothing about. With the location test applied to each source in turn, the high quality source fails it, Source passes it, and the item carries music/42.mp3 with Normal quality.

The present query also derives the path and the quality from different tests. The path comes from HighQualitySourceString falling back to Source, while the quality comes from whether HighQualitySource is null. These two properties presumably mirror each other, but nothing in the query ties them together. I want one decision that yields both values, so that the path and the quality always describe the same file. That is why I prefer a small method returning the pair over a longer where clause with three parallel conditional expressions.

Where the high quality URI is relative I keep HighQualitySourceString as the path instead of calling ToString on the Uri. Today's key for such a track is that string, and formatting a Uri can alter escaping, so switching could give the cache a different key for exactly the tracks that work now. If both sources are relative, the high quality one still wins and only that one is injected, as happens today. Registering both would be a different policy, and this problem does not call for it.

The second fault comes from doing the injection inside the loop. Each call computes timeLeft from its own station's refresh date. Suppose the same track, with the same relative path, sits in one station refreshed 25 days ago and another refreshed 5 days ago. The present code builds two items for it, one with about 5 days left and one with about 25. Which of them counts depends on how the cache treats a second injection of the same item, which still has to be checked, and on the order of the stations, which the loop does not fix.

Neither answer is acceptable to leave to chance. If the first item wins, an old station visited early shortens the life of a file that a fresh station needs. If the last one wins, the same happens when the old station comes late. The robust rule is that a file lives as long as the most recently refreshed station that uses it, which gives one item with about 25 days here, whatever the order.

I considered simply ordering the stations by DateRefreshed, but that only helps if I know which injection the cache honours, and it would tie this upgrade to that detail. Collecting the tracks with their expiration dates during the loop and injecting after it avoids the question, because no file is injected twice with the same path, entity id and, for media, quality. The grouping can then take the maximum date. Artwork has the same overlap between stations, so it needs the same treatment, grouped by its path and entity id since both go into its cache item.

I keep the entity id in the media grouping as well. Two tracks with different ids are different cache items today even in the unlikely case that they point to one path, and merging them would silently lose one of the ids. Likewise, a track downloaded at different paths for two stations still produces two items, because those are two files.

Moving the injection has a cost. The tracks of all offline stations stay in memory until the loop ends, and if saving a later station throws, the earlier stations have not yet been injected. I accept both. The lists are probably small, since they only cover stations the user has taken offline, and an upgrade that fails halfway is probably not usable whether or not part of the cache was filled.

Missing sources need care once Source is tested on its own. A track with an absolute high quality source and a null Source is quietly ignored today, and it must stay that way, so the location test has to treat null as not downloaded. The same test changes one more case: if both sources are null, the present query dereferences a null uri and throws, whereas now the track just yields no media item. Its artwork is judged separately and can still be cached.

I leave expired downloads alone. A station refreshed 40 days ago gives about minus 10 days today, and if no fresher station shares the file it still does. Skipping those items is tempting, but the cache may rely on knowing about an expired file in order to remove it, and dropping it here could strand the file in storage. I also read the current time once for the whole injection, so every item is measured against the same instant. The file's header comment describes the injection too, so it has to say that it now follows all the saves and that shared files get the latest expiry.

The rest of the program only constructs DatabaseUpdate71To72 without arguments, so the helpers can stay private and nothing changes for it. A test should pin down the remote high quality source with a local standard one, expecting the standard path and Normal quality, and the reverse case with High. It should also run two stations refreshed 25 and 5 days ago that share a track and its artwork, in both orders, and expect a single media item and a single artwork item with about 25 days left. A track with neither source should produce no media item and no exception.

@@ -2,8 +2,9 @@
  * Moves stations in offline playback mode into the file-based offline store and the media cache as
  * database version 72, with no schema changes. For each such station, its tracks become one song
  * set dated at the station's refresh time. The station and that set are written through
- * OfflineUpgrader. The same tracks' relative media and artwork URIs are then injected into the
- * cache, with an expiry 30 days after the refresh.
+ * OfflineUpgrader. Once every station is written, the downloaded media and artwork files of all
+ * their tracks, known by their relative URIs, are injected into the cache. A file that several
+ * stations share is injected once, with an expiry 30 days after the latest of their refreshes.
  */
 namespace Nokia.Media.AudioAgent.Core.Data.UpgradeClasses
 {
@@ -35,6 +36,10 @@
 								  join station in radioContext.RadioStations on request.RadioInstanceId equals station.RadioInstanceId
 								  select new { request, station };
 
+			// Every station adds its tracks here and the cache is filled after the loop, so that a
+			// file shared between stations gets the latest of their expiry dates.
+			var expiringTracks = new List<ExpiringTrack>();
+
 			foreach (var station in historyStations.Where(st => st.station.PlaybackMode == RadioPlaybackMode.Offline))
 			{
 				// ToList makes the tracks one list, which both the product conversion and the
@@ -59,27 +64,33 @@
 				var offlineCore = new OfflineUpgrader(Kernel_Serialiser.Get(0));
 				offlineCore.SaveStationData(stationData);
 				// Expiry is DateRefreshed plus 30 days, so a station refreshed 10 days ago gives
-				// cache items about 20 days of time left.
-				this.InjectTracksIntoCache(tracks, station.station.DateRefreshed.AddDays(30d));
-			}
-		}
-
-		private void InjectTracksIntoCache(IList<RadioTrackData> tracks, DateTime expirationData)
-		{
-			var timeLeft =  expirationData - DateTime.UtcNow;
-			// The high quality source is used when present, else the standard one. Only tracks
-			// whose chosen URI is relative are cached, keyed by that URI's string, with High
-			// quality when a high quality source exists and Normal otherwise.
-			var trackItems = from t in tracks
-						     let uri = t.HighQualitySource ?? t.Source
-						     where !uri.IsAbsoluteUri
-						     select new TrackCacheItem(timeLeft, t.HighQualitySourceString ?? t.Source.ToString(), t.EntityId, t.HighQualitySource != null ? Music.Private.Commands.SoundQuality.High : Music.Private.Commands.SoundQuality.Normal) { CachedUri = t.HighQualitySourceString ?? t.Source.ToString() };
+				// its tracks about 20 days of time left.
+				var expirationDate = station.station.DateRefreshed.AddDays(30d);
+				expiringTracks.AddRange(tracks.Select(t => new ExpiringTrack { Track = t, ExpirationDate = expirationDate }));
+			}
+
+			this.InjectTracksIntoCache(expiringTracks);
+		}
+
+		private void InjectTracksIntoCache(IList<ExpiringTrack> expiringTracks)
+		{
+			var now = DateTime.UtcNow;
+
+			// Only tracks with a downloaded media file are cached, keyed by that file's path and
+			// with the quality of that file. The same file in several stations becomes one item
+			// that lasts until the latest expiry date.
+			var trackItems = from e in expiringTracks
+							 let media = FindDownloadedMedia(e.Track)
+							 where media != null
+							 group e.ExpirationDate by new { media.Path, e.Track.EntityId, media.Quality } into expirations
+							 select new TrackCacheItem(expirations.Max() - now, expirations.Key.Path, expirations.Key.EntityId, expirations.Key.Quality) { CachedUri = expirations.Key.Path };
 			
 			// Artwork is cached only when present and relative, keyed by its string and the
 			// track's entity id.
-			var artworkItems = from t in tracks
-							   where t.Artwork != null && !t.Artwork.IsAbsoluteUri
-						       select new PackshotImageCacheItem(timeLeft, t.Artwork.ToString(), t.EntityId) { CachedUri = t.Artwork.ToString() };
+			var artworkItems = from e in expiringTracks
+							   where IsDownloaded(e.Track.Artwork)
+							   group e.ExpirationDate by new { Path = e.Track.Artwork.ToString(), e.Track.EntityId } into expirations
+							   select new PackshotImageCacheItem(expirations.Max() - now, expirations.Key.Path, expirations.Key.EntityId) { CachedUri = expirations.Key.Path };
 
 			var mediaCache = Kernel_MediaCache.Get(0);
 			foreach (var item in trackItems)
@@ -91,6 +102,41 @@
 			{
 				mediaCache.Inject(item, null, item.CachedUri);
 			}
+		}
+
+		/// <summary>
+		/// Finds the media file that a track was downloaded to. The high quality source is preferred,
+		/// but only when it is itself a downloaded file. Returns null when neither source is one.
+		/// </summary>
+		private static DownloadedMedia FindDownloadedMedia(RadioTrackData track)
+		{
+			if (IsDownloaded(track.HighQualitySource))
+			{
+				return new DownloadedMedia
+				{
+					Path = track.HighQualitySourceString,
+					Quality = Music.Private.Commands.SoundQuality.High
+				};
+			}
+
+			if (IsDownloaded(track.Source))
+			{
+				return new DownloadedMedia
+				{
+					Path = track.Source.ToString(),
+					Quality = Music.Private.Commands.SoundQuality.Normal
+				};
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A relative URI points to a downloaded file, an absolute one is still remote.
+		/// </summary>
+		private static bool IsDownloaded(Uri uri)
+		{
+			return uri != null && !uri.IsAbsoluteUri;
 		}
 
 		/// <summary>
@@ -117,6 +163,26 @@
 			return product;
 		}
 
+		/// <summary>
+		/// A track together with the date on which its station's downloads expire.
+		/// </summary>
+		private class ExpiringTrack
+		{
+			public RadioTrackData Track { get; set; }
+
+			public DateTime ExpirationDate { get; set; }
+		}
+
+		/// <summary>
+		/// The path of a downloaded media file and the quality of that file.
+		/// </summary>
+		private class DownloadedMedia
+		{
+			public string Path { get; set; }
+
+			public Music.Private.Commands.SoundQuality Quality { get; set; }
+		}
+
 		private class OfflineUpgrader : OfflineCore
 		{
 			public OfflineUpgrader(ISerialiser serialiser) : base(serialiser)
